An OLAP select always drops rows whose drill-down members have no value for the measure, and the column too when nothing has a value. A report that must show every region or month, including those without data, cannot be built from it. Let callers ask for empty rows and the measure column to be kept, while queries that do not ask stay exactly as they are.

The SELECT clause is written with fixed text on both axes. Columns are always "NON EMPTY [Metric] ON COLUMNS", and when there are drill-downs, rows are always "NonEmpty([DrillDowns], [Metric])" with the caption property. Both discard empties, and nothing on the select lets a caller say otherwise. For a ranking or a plain value list that is a sensible default, but a table or chart with a fixed axis needs the members without data as well. Today the caller would have to fetch the members separately and fill the gaps by hand.

I want a boolean, IncludeEmpty, that defaults to false and governs both axes. Covering only the rows would leave a half-working option: if no cell has a value, NON EMPTY on columns would still remove the measure, and the caller would get row members with no column to read. One switch for both is easier to explain than two that have to be combined correctly. It also has a meaning without drill-downs, where it keeps the single measure column even if its value is empty.

The other properties here have private setters, so a further optional constructor argument would be the obvious alternative. I prefer a public setter used from an object initializer: it leaves the constructor signatures alone, so existing callers are unaffected even if they are not recompiled. The price is that this one property is mutable, and the flag has to be set before the query text is requested. The visitors elsewhere in the program walk From, Measure, DrillDowns and Filters; a plain boolean is not a node, so they should need no change.

Take a select with one drill-down. Under the present lines the axes read "NON EMPTY [Metric] ON COLUMNS," followed by "NonEmpty([DrillDowns], [Metric]) DIMENSION PROPERTIES MEMBER_CAPTION ON ROWS". With the flag left at false the new lines give the same characters. With it set to true they give "[Metric] ON COLUMNS," followed by "[DrillDowns] DIMENSION PROPERTIES MEMBER_CAPTION ON ROWS". If only North and South out of three regions have sales, the first form yields two rows and the second all three, the last with an empty cell.

The row filter runs after any TopCount or BottomCount, so a negative MaxCount can currently return fewer rows than requested, because empty members probably rank lowest and are then thrown away. With the flag on, those members stay in the result; the default behaviour there is deliberately not touched. Consumers that opt in must be ready for null cells, and for larger results when the drill-downs are sparse. Tests should pin the exact default text with and without drill-downs, then the text with the flag set in both cases, including that the comma appears only when a rows axis follows.

@@ -131,6 +131,17 @@
         /// The maximum number of result rows.
         /// </value>
         public int? MaxCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether members without a value for the measure are kept.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep empty rows and an empty measure column; <c>false</c>, the default, to remove them.
+        /// </value>
+        /// <remarks>
+        /// Set this before the query code is requested, for example in an object initializer.
+        /// </remarks>
+        public bool IncludeEmpty { get; set; }
 
         /// <summary>
         /// Gets the read only list.
@@ -199,13 +210,17 @@
             }
 
             sb.AppendLine("SELECT");
-            sb.Append(Indent).Append("NON EMPTY [Metric] ON COLUMNS");
+            // IncludeEmpty governs both axes, so that kept rows always have a measure column.
+            var columns = this.IncludeEmpty ? "[Metric]" : "NON EMPTY [Metric]";
+            sb.Append(Indent).Append(columns).Append(" ON COLUMNS");
             if (this.DrillDowns.Any())
             {
                 sb.AppendLine(",");
-                // NonEmpty against [Metric] removes drill-down rows that have no value for the
-                // measure, after any TopCount or BottomCount has already been applied.
-                sb.Append(Indent).Append("NonEmpty([DrillDowns], [Metric]) DIMENSION PROPERTIES MEMBER_CAPTION ON ROWS");
+                // Unless empty rows are wanted, NonEmpty against [Metric] removes drill-down rows
+                // that have no value for the measure, after any TopCount or BottomCount has
+                // already been applied.
+                var rows = this.IncludeEmpty ? "[DrillDowns]" : "NonEmpty([DrillDowns], [Metric])";
+                sb.Append(Indent).Append(rows).Append(" DIMENSION PROPERTIES MEMBER_CAPTION ON ROWS");
             }
 
             // The FROM part is either the plain cube code or, when filters exist, the nested
